Callers of the REST consumer can only send an Authorization header today. The optional `headers` argument is treated as the whole Authorization value, and nothing else can be set. Endpoints that need a language, an API key, a correlation id or a custom Accept header cannot be reached without subclassing.

Callers should be able to pass extra request headers by name and value, next to the existing Authorization argument. Existing calls must behave exactly as they do now. A header that cannot go on the request, or that clashes with the Authorization argument, should be refused clearly before anything is sent.

Today `ConsumeRestService` builds an `HttpRequestMessage` and lets the subclass attach a body through `SetServiceContent`. It then creates a fresh `HttpClient` with the requested timeout. The only header it can set is Authorization. The string parameter is misleadingly named `headers`, but it is passed straight to `DefaultRequestHeaders.Add("Authorization", headers)`. So any endpoint that expects another header, such as Accept-Language, an API key or a trace id, is out of reach. The consumers that probably build on this class, the form-url-encoded and JSON variants, only override `SetServiceContent`. They have no say over headers either.

I keep the `headers` parameter and its meaning exactly as they are, because callers rely on it as the Authorization value. I add a trailing optional parameter, `IDictionary<string, string> extraHeaders = null`, after `timeOutInSeconds`. Every existing call, positional or named, still compiles and still sends the same request. When the argument is null nothing new happens. The dictionary type needs `System.Collections.Generic`, so that import comes with the change.

The extra headers go onto the `HttpRequestMessage` itself, not onto `httpClient.DefaultRequestHeaders`. The client is created per call, so either place would reach the wire. But the request message is what this method already owns before the client exists. Putting them there also means the work can happen right after `SetServiceContent`, before the `using` block opens. A bad header then fails before any client or connection is created. I put the work in a small private static helper so that `ConsumeRestService` reads the same as before, with one extra call.

I use `requestMessage.Headers.TryAddWithoutValidation` and do not call `Add`. That lets callers pass values such as custom tokens or unusual Accept strings without them being parsed. It also gives a boolean result instead of an exception when the name is not allowed on request headers. Content headers such as Content-Type or Content-Length are refused there, and so are names the header collection rejects. For those I throw an `ArgumentException` naming the header.

I considered rerouting content headers onto `requestMessage.Content.Headers`, but I decided against it. The body and its Content-Type are the subclass's job in `SetServiceContent`, and overriding them from the call site would let a caller send JSON labelled as form data. Rerouting would also mean removing and re-adding single-valued content headers. It is clearer to say that only request headers are accepted here.

The one real clash is Authorization. If `headers` is non-null, the client's default headers carry Authorization, and an Authorization entry in the dictionary would give the request a second value. How the two merge is something I would rather not depend on. So when `headers` is given and the dictionary also has a key equal to "Authorization", compared ignoring case, I throw an `ArgumentException`. When `headers` is null, passing Authorization through the dictionary is allowed and simply becomes a request header. That is a harmless second way to send it.

This `ArgumentException` is raised outside the `try` around `SendAsync`, so it is not turned into `InternalServerException`. That is deliberate: it reports a caller mistake, not a remote failure. The send-failure handling and `ManageResponseMessages` stay exactly as they are.

Two examples. Call `ConsumeRestService(url, HttpMethod.Get, "Bearer abc", 22d, extraHeaders)` with `extraHeaders` holding Accept-Language mapped to "es". Today there is no way to express this at all. With the change, the request carries Accept-Language: es from the message and Authorization: Bearer abc from the client defaults, and it times out after 22 seconds as before. With `extraHeaders` holding Content-Type mapped to "text/plain", the request headers refuse the name. The call throws `ArgumentException` for `extraHeaders` before any request goes out, and the subclass's content type is left intact.

One edge case: a dictionary with the default comparer may hold two keys differing only in case. Both would be added as values of the same header, which matches how repeated headers behave in general, so I leave it. Tests should pin down several things. A null dictionary sends the same headers as today. A plain custom header reaches the request. A content header is rejected with `ArgumentException`. Authorization in the dictionary is rejected only when `headers` is also set. A rejected header never triggers `SendAsync`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using SyraVex.Core.Bussiness.Exceptions;
 using Newtonsoft.Json;
@@ -20,13 +21,19 @@
         /// <param name="method">The specific http verb that represents the action to the endpoint. Ej: GET, POST, PUT or DELETE</param>
         /// <param name="headers">Specific headers to add to the request</param>
         /// <param name="timeOutInSeconds">Specific time out to the call service</param>
+        /// <param name="extraHeaders">Additional request headers by name and value. Content headers such as
+        /// Content-Type are not accepted here, and Authorization is not accepted when headers is given.</param>
         /// <returns>A object response type TResponse, that wrapps the result from the remote resource.</returns>
-        public TResponse ConsumeRestService(string url, HttpMethod method, string headers = null, double timeOutInSeconds = 22d)
+        public TResponse ConsumeRestService(string url, HttpMethod method, string headers = null, double timeOutInSeconds = 22d,
+            IDictionary<string, string> extraHeaders = null)
         {
             // Content is attached before sending, because subclasses decide on the body from the
             // request method.
             var requestMessage = new HttpRequestMessage(method, url);
             SetServiceContent(requestMessage);
+            // Extra headers go on the request message itself, so a refused header fails here,
+            // before any client is created or anything is sent.
+            AddExtraHeaders(requestMessage, extraHeaders, headers != null);
             // A new HttpClient is created per call and disposed on return. The timeout defaults to
             // 22 seconds.
             using (var httpClient = new HttpClient {Timeout = TimeSpan.FromSeconds(timeOutInSeconds)})
@@ -57,6 +64,30 @@
         /// </summary>
         protected abstract void SetServiceContent(HttpRequestMessage requestMessage);
 
+        /// <summary>
+        /// Copies the caller's extra headers onto the request. Values are sent as given, without
+        /// parsing. A name the request headers refuse, such as a content header, or an Authorization
+        /// entry when the Authorization value is already given, raises an ArgumentException.
+        /// </summary>
+        private static void AddExtraHeaders(HttpRequestMessage requestMessage, IDictionary<string, string> extraHeaders, bool hasAuthorization)
+        {
+            if (extraHeaders == null)
+            {
+                return;
+            }
+            foreach (var header in extraHeaders)
+            {
+                if (hasAuthorization && string.Equals(header.Key, "Authorization", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Authorization is already given by the headers argument.", nameof(extraHeaders));
+                }
+                if (!requestMessage.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    throw new ArgumentException("The header " + header.Key + " cannot be added to the request.", nameof(extraHeaders));
+                }
+            }
+        }
+
         private static TResponse ManageResponseMessages(HttpResponseMessage response)
         {
             // The body is read before the status check, but on error it is discarded.
